The controller decides which external application hears about downloaded files, but it keeps that decision to itself. The rest of the program cannot ask whether the current target is ZB, DPP, another application or none, and is not told when the target changes. A saved DPP or ZB choice whose application is not installed is also switched to "none" at start-up without a trace.

Make the current target readable, announce it when it really changes, and let callers find out which saved choice was dropped at start-up. Which application gets chosen must stay as it is.

The controller holds its decision in the private field linkedApp. The only property next to the fields is SaveFolder, and it has just a setter. So the class takes information in and gives none back about what it has chosen. A window that wants to show the active target would have to repeat the selection rules itself, and would drift as soon as those rules changed.

The constructor has a related gap. If IsLinkedAppDPP is saved as true and the DPP notifier says it is not installed, the flag becomes false and IsLinkedAppNA becomes true. The same happens for ZB. After that the settings look exactly as if the user had chosen no application, so the reason is lost at the one moment it is known. Someone who picked DPP and later removed it simply finds that nothing is linked any more.

For the current target I want a small enum with NA, ZB, DPP and Other. These names match the endings of the saved settings, so a reader can connect the two at once. A Boolean for "has a target" would be shorter, but it could not tell a caller which application to name. Handing out the INotifyLinkedApp object would let callers close or notify it behind the controller's back, so I keep that private. The enum sits inside the controller, which avoids putting one more general name into the namespace.

I compute the value from linkedApp each time it is read and store no second field for it. A stored copy would have to be kept in step with every branch of the selection. Null gives NA, the shared dppLink object gives DPP, a target of type NotifyZoomBrowserEX gives ZB, and what remains is Other. The type test for ZB matters, because comparing with zbLink alone would go wrong for any other instance of that notifier. The type comparison already used for NotifyOtherApp in the selection follows the same idea.

For the announcement, a plain EventHandler is enough. SetupLinkedApp remembers the target on entry and compares it with the target after the branches have run. The comment in that method says that an existing target of the required type is kept and one of any other type is replaced, so comparing references matches comparing kinds. Raising the event on every call would be simpler, but a listener would then refresh for nothing whenever settings are applied unchanged.

Take a controller whose linkedApp is null and whose settings lead to the last else branch. Today SetupLinkedApp leaves null in place and the caller learns nothing. With the new lines it still leaves null, CurrentApp reads NA, and no event fires because null equals null. If the settings then select the Other branch, a NotifyOtherApp is created as before, CurrentApp reads Other, and LinkedAppChanged fires once. A further call with the same settings keeps that object and stays silent.

Now take a start with IsLinkedAppDPP true and DPP not installed. Today the result is IsLinkedAppDPP false and IsLinkedAppNA true, with nothing else to go on. Afterwards both settings end up with the same values, and MissingApp reads DPP. When no choice has to be reset, MissingApp keeps its initial NA, so a caller can test that one value before showing a message.

I considered raising an event for the missing application too, but it would be useless: the check runs in the constructor, before anyone can subscribe. A property can be read whenever the caller is ready. It describes start-up only, so it does not change if the user later picks something else, and the comment on it should say so. If both saved flags were somehow true and both applications were absent, the ZB check runs last and its value remains. That agrees with the saved order ZB, DPP, Other given in the selection comment, so I accept it.

The event has to come after the selection is complete, so that a handler reading CurrentApp gets the new value. The previous target is a local variable, so a handler that calls SetupLinkedApp again does not confuse the outer call. The handler runs on whatever thread called SetupLinkedApp, and a listener that touches the user interface has to respect that. An exception from a handler would reach the caller, but by then the new target is already in place.

The application object constructs the controller, sets SaveFolder, and then uses calls such as SetupLinkedApp, Load, Downloaded and Close. None of those signatures change, and with no subscriber the event is null and is skipped. One limit deserves a mention: a live connection and a saved choice can lead to the same kind of target, and CurrentApp does not say which of the two was the reason. The class comment at the top should also mention the new members, since it is the summary people read first.

Tests should pin down that CurrentApp is NA before the first selection, that it follows each kind of target, and that the event fires once on a change and never on a repeated selection. A change back to no target should fire as well, with CurrentApp already reading NA inside the handler. For start-up, a test should check MissingApp together with the two settings, for DPP, for ZB and for the case where nothing is reset. Those cases probably need a way to control what IsInstall answers, which still has to be checked.

@@ -3,18 +3,49 @@
  * forwards calls to it through INotifyLinkedApp. The constructor creates both notifiers up front.
  * It also resets a saved DPP or ZB choice to IsLinkedAppNA when IsInstall reports false. Until
  * SetupLinkedApp picks a target, linkedApp is null, and Downloaded, DownloadSource and Notify do
- * nothing.
+ * nothing. CurrentApp tells callers which target is in use, LinkedAppChanged tells them when
+ * SetupLinkedApp has picked a different one, and MissingApp names the saved choice, if any, that
+ * the constructor had to reset.
  */
 namespace EOSUtility {
 	using System;
 	
 	#pragma warning disable 108, 114
 	internal class LinkedApplicationController {
+		// The kinds of target that can be told about downloaded files. The names follow the saved
+		// IsLinkedApp settings, so NA stands for no target.
+		public enum LinkedAppKind {
+			NA,
+			ZB,
+			DPP,
+			Other
+		}
+
 		private String saveFolder;
 		private IntPtr handle;
 		private INotifyLinkedApp linkedApp;
 		private NotifyDigitalPhotoProfessional dppLink;
 		private NotifyZoomBrowserEX zbLink;
+		private LinkedAppKind missingApp = LinkedAppKind.NA;
+
+		// Raised by SetupLinkedApp, on the calling thread, after the target has become a different
+		// one. It is not raised when the existing target is kept.
+		public event EventHandler LinkedAppChanged;
+
+		// The target that is told about downloaded files at the moment.
+		public LinkedAppKind CurrentApp {
+			get {
+				if (this.linkedApp == null) { return LinkedAppKind.NA; }
+				if (this.linkedApp == this.dppLink) { return LinkedAppKind.DPP; }
+				// The ZB target is not always zbLink, so its type decides.
+				if (this.linkedApp.GetType() == typeof(NotifyZoomBrowserEX)) { return LinkedAppKind.ZB; }
+				return LinkedAppKind.Other;
+			}
+		}
+
+		// The saved choice that was reset at start-up because its application is not installed, or
+		// NA when nothing was reset. Later selections do not change it.
+		public LinkedAppKind MissingApp { get { return this.missingApp; } }
 
 		public String SaveFolder { set { this.saveFolder = value; } }
 
@@ -23,10 +54,13 @@
 			this.dppLink = new NotifyDigitalPhotoProfessional(this.handle);
 			this.zbLink = new NotifyZoomBrowserEX();
 			if (AppSettings.Default.IsLinkedAppDPP && !this.dppLink.IsInstall()) {
+				this.missingApp = LinkedAppKind.DPP;
 				AppSettings.Default.IsLinkedAppDPP = false;
 				AppSettings.Default.IsLinkedAppNA = true;
 			}
 			if (AppSettings.Default.IsLinkedAppZB && !this.zbLink.IsInstall()) {
+				// Should both choices be missing, ZB is the one reported, as it has priority.
+				this.missingApp = LinkedAppKind.ZB;
 				AppSettings.Default.IsLinkedAppZB = false;
 				AppSettings.Default.IsLinkedAppNA = true;
 			}
@@ -57,6 +91,8 @@
 		}
 
 		public void SetupLinkedApp() {
+			INotifyLinkedApp previousApp = this.linkedApp;
+
 			// Priority runs from a live ZB connection, to a live DPP connection, then the saved
 			// ZB, DPP and Other settings, and finally none. An existing target of the required
 			// type is kept, and one of any other type is replaced.
@@ -76,6 +112,14 @@
 			} else {
 				this.linkedApp = null;
 			}
+
+			// Listeners are told last, so that CurrentApp already gives them the new target.
+			if (this.linkedApp != previousApp) { this.onLinkedAppChanged(); }
+		}
+
+		private void onLinkedAppChanged() {
+			EventHandler handler = this.LinkedAppChanged;
+			if (handler != null) { handler(this, EventArgs.Empty); }
 		}
 
 		public void DownloadSource(DownloadEventArgs.DownloadSource source) {
